The table-change loading screen can leave the player stuck for good. If the server never answers the table-change request, or the connection drops while waiting, or the server refuses to put the player into the room, nothing moves the player on. The same happens when the joined room's group has no known game scene: the handlers are already gone and no scene loads. The loading step should always end somewhere sensible. That means the game lobby when the move fails or takes too long, and the login scene when the connection is gone.

Today the loading step waits one second, registers one handler for ROOM_JOIN and EXTENSION_RESPONSE, and sends "autoJRWithTableBet". After that it only reacts to two outcomes. A nonzero err_code in the extension reply removes all listeners and loads LobbyManager.SCENE_GAME_LOBBY. A ROOM_JOIN for a game room removes all listeners and, if LobbyManager maps the group id to a scene name, loads it through SceneLoader. Every other outcome leaves the object sitting in the loading scene, and Update keeps pumping ProcessEvents with no end in sight.

There are four concrete dead ends. First, a server that never replies, or whose reply is lost, gives no event at all, and nothing measures how long the wait has lasted. Second, a failed join on the server side would reach the client as ROOM_JOIN_ERROR, but no listener is registered for that event, so it is dropped. Third, a dropped connection fires CONNECTION_LOST, which is also not listened to. Because sfs stays non-null, the else branch in Update that loads LoginScene never runs. Fourth, the existing comment in OnRoomJoin already admits the last case. An empty scene name means no scene loads, and the listeners have been removed first, so even a later event cannot rescue the player.

What I want is one rule: whatever happens, this step leaves the loading screen exactly once. A failed or silent move goes back to the game lobby, the same place a nonzero err_code already goes. A lost connection goes to LoginScene, the same place Start and Update send a player who has no connection.

The scene changes are spread across two handlers now, each doing its own RemoveAllEventListeners followed by a LoadScene. With a timeout and two more events added, that pattern would be repeated in five places. Worse, two outcomes could race. For example, the timeout could fire while SceneLoader is still loading the game scene, which is probably asynchronous, or a join error could arrive just after an error reply. So I put the "remove listeners and mark as leaving" step in one place behind an isLeaving flag, with small helpers for the lobby and the game scene. The connection-lost path does the same thing with LoginScene. Whichever outcome comes first wins, and anything after it is ignored. The comment about removing listeners before the scene change moves to the helper, where it stays true.

For the timeout I considered a separate coroutine started from OnExtensionResponse, or a timer counted down in Update. The simplest form that fits the existing code is to keep WaitToRequest going after the Send: wait RESPONSE_TIMEOUT seconds, then go to the lobby unless isLeaving is already set. If the scene changes first, this object is destroyed and the coroutine stops with it. If SceneLoader keeps the object alive for a while, the flag stops a second scene change. I use WaitForSecondsRealtime so that a time scale of zero, which a loading screen might set, does not stretch the wait forever. The one-second delay before the request stays as it is.

I also considered retrying the request on timeout. I decided against it. The request carries isChangeRoom set to true, and sending it twice could move the player twice or leave a seat held on the server. Going back to the lobby is safe and matches what an error code already does.

Just before registering listeners, after the one-second wait, I check sfs.IsConnected. If the connection dropped during that second, there is no point sending anything, and no CONNECTION_LOST listener would be registered yet to catch the drop. In that case the player goes to LoginScene. The extension request itself, its parameter names and values, and the tableBet default of -1 stay exactly as they are, because the server depends on them.

In OnRoomJoin, an unknown group id now sends the player to the lobby instead of doing nothing. A ROOM_JOIN for a non-game room is still ignored, as today. If nothing else follows it, the timeout now catches that case too. The order inside OnRoomJoin changes slightly: the scene name is looked up before the listeners are removed. That makes no visible difference, because GetSceneGame does not depend on the listeners.

Here are two examples. Suppose the server accepts the request but never sends a ROOM_JOIN. Today the player sees the loading screen indefinitely. With the change, about one second plus RESPONSE_TIMEOUT (15) seconds of real time after Start, which is roughly 16 seconds, the listeners are removed and the game lobby scene loads. Now suppose a ROOM_JOIN arrives for a game room whose GroupId LobbyManager does not know. Today the listeners are removed, GetSceneGame returns an empty string, and the player is stuck with no handlers left. With the change, the same event loads the game lobby immediately.

There are still some edge cases. The err_code reply and a ROOM_JOIN_ERROR might both arrive for the same failure. The first calls LeaveToLobby, and the second finds the listeners already gone or isLeaving already set, so the lobby scene loads only once. The timeout can also come due just as a successful ROOM_JOIN is handled in the same frame. Whichever runs first sets isLeaving, and the other returns. CONNECTION_LOST after a successful join cannot reach this handler, because RemoveAllEventListeners has already run.

The file header comment lists the outcomes of this step, so it must name the new ones: join error, unknown group, timeout and lost connection. The comment in OnRoomJoin that describes the stranded case also has to be rewritten, since it would otherwise be false. Nothing public changes, and the scene table only adds this component by type, so callers are unaffected.

A test should pin down five things. A nonzero err_code still loads the game lobby exactly once. A ROOM_JOIN_ERROR and an unknown group id each lead to the lobby. CONNECTION_LOST leads to LoginScene. With no events at all, the lobby loads after the timeout and not before. Once a game scene has started loading, a later timeout or error does not trigger a second scene change.

@@ -3,8 +3,10 @@
  * connection it goes to LoginScene. Otherwise, after one second it registers handlers and sends
  * "autoJRWithTableBet" with the stored bet, a change-room flag and the room name read from
  * PlayerPrefs. Update pumps ProcessEvents every frame, which is what makes the handlers run. A
- * nonzero err_code sends the player to the game lobby scene, and joining a game room loads the
- * scene that LobbyManager maps to the room's group id.
+ * nonzero err_code, a room join error, a join into a group without a known game scene, or no
+ * answer within RESPONSE_TIMEOUT seconds sends the player to the game lobby scene; a lost
+ * connection sends the player to LoginScene. Joining a game room loads the scene that
+ * LobbyManager maps to the room's group id. Only the first of these outcomes is acted on.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -20,6 +22,14 @@
 public class LoadingOnChangeRoom : MonoBehaviour
 {
     private SmartFox sfs;
+
+    // Seconds to wait for the server after the request is sent before giving up and going back
+    // to the game lobby, measured in real time so a paused time scale does not stretch it.
+    private const float RESPONSE_TIMEOUT = 15f;
+
+    // Set once this step has decided where the player goes, so later events or the timeout
+    // cannot trigger a second scene change.
+    private bool isLeaving;
 
     public UnityEvent events;
     // Start is called before the first frame update
@@ -40,9 +50,17 @@
     private IEnumerator WaitToRequest(int t)
     {
         yield return new WaitForSeconds(t);
+        // The connection may have dropped during the delay; there is nothing to send then.
+        if (!sfs.IsConnected)
+        {
+            OnConnectionLost(null);
+            yield break;
+        }
         // The listeners are registered before Send, so the reply to this request is not missed.
         sfs.AddEventListener(SFSEvent.ROOM_JOIN, HandleResponseEvent);
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, HandleResponseEvent);
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, HandleResponseEvent);
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, HandleResponseEvent);
         // When no bet was stored, -1 is sent as the table bet.
         int moneyReq = !PlayerPrefs.HasKey("changeRoomMoneyReq") ? -1 : PlayerPrefs.GetInt("changeRoomMoneyReq");
         var dataParam = new SFSObject();
@@ -52,6 +70,12 @@
         // GetString returns an empty string when "roomName" is not stored.
         dataParam.PutUtfString("roomName", PlayerPrefs.GetString("roomName"));
         sfs.Send(new ExtensionRequest("autoJRWithTableBet", dataParam));
+        // If neither a join nor an error arrives in time, the player is not left on this screen.
+        yield return new WaitForSecondsRealtime(RESPONSE_TIMEOUT);
+        if (!isLeaving)
+        {
+            LeaveToLobby();
+        }
     }
     void HandleResponseEvent(BaseEvent evt)
     {
@@ -64,6 +88,14 @@
         {
             OnExtensionResponse(evt);
         }
+        else if (eventName.Equals(SFSEvent.ROOM_JOIN_ERROR))
+        {
+            OnRoomJoinError(evt);
+        }
+        else if (eventName.Equals(SFSEvent.CONNECTION_LOST))
+        {
+            OnConnectionLost(evt);
+        }
     }
     void OnExtensionResponse(BaseEvent evt)
     {
@@ -74,10 +106,7 @@
             int errCode = dataObject.GetInt("err_code");
             if (errCode != 0)
             {
-                // All listeners are removed before the scene changes, so these handlers do not
-                // fire again once this object is gone.
-                sfs.RemoveAllEventListeners();
-                SceneManager.LoadScene(LobbyManager.SCENE_GAME_LOBBY);
+                LeaveToLobby();
             }
         }
     }
@@ -87,15 +116,59 @@
 
         if (room.IsGame)
         {
-            sfs.RemoveAllEventListeners();
             var sceneGameName = LobbyManager.Instance.GetSceneGame(room.GroupId);
-            // An unknown group id gives an empty name, and then no scene is loaded even though the
-            // listeners are already removed.
+            // An unknown group id gives an empty name; the player goes back to the lobby instead
+            // of waiting on this screen with no handlers left.
             if(!string.IsNullOrEmpty(sceneGameName))
             {
-                SceneLoader.LoadScene(sceneGameName);
+                LeaveToGame(sceneGameName);
+            }
+            else
+            {
+                LeaveToLobby();
             }
         }
+    }
+    void OnRoomJoinError(BaseEvent evt)
+    {
+        // The server could not put the player into the chosen room.
+        LeaveToLobby();
+    }
+    void OnConnectionLost(BaseEvent evt)
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SceneManager.LoadScene("LoginScene");
+    }
+    private void LeaveToLobby()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SceneManager.LoadScene(LobbyManager.SCENE_GAME_LOBBY);
+    }
+    private void LeaveToGame(string sceneGameName)
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SceneLoader.LoadScene(sceneGameName);
+    }
+    // All listeners are removed before the scene changes, so these handlers do not fire again
+    // once this object is gone. Returns false when another outcome has already been acted on.
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        sfs.RemoveAllEventListeners();
+        return true;
     }
     // Update is called once per frame
     void Update()
